On a stats panel for a child, the virility row is meant to stay hidden, but a modifier applied afterwards ignores that. Previewing a stat increase or an item's effects with a virility bonus can leave a shaking "+2" beside a blank name and value. Once the row is hidden it should stay completely hidden, modifier included, until the panel is filled for someone who may show it. Filling the panel with the player's base stats should also bring back names and values that an earlier fill hid. Everything else should look as it does now.

The rule that a child's virility is not shown is applied at the moment a panel is filled. SetPlayerBaseStats, SetPlayer and SetSim each end with the same "Hack alert" check, which turns off the labels for StatType.VIRILITY and empties its tooltip. After that, nothing remembers that the row was hidden on purpose. The decision survives only as a set of Visible flags on the labels, and any later write to those flags can undo part of it.

SetStatModifier is that later write. By its own summary, it shows a non-zero amount with a sign and a shake, and it hides the label only when the amount is zero. It knows nothing about the character's age, and it receives only a stat and an amount. When the stat is virility and the row was hidden a moment earlier, the modifier label comes back while the name and value stay invisible.

This is a sequence the program really uses. The stat increase screen calls SetPlayerBaseStats and then SetSingleStatModifier with the chosen stat. The gathering screen calls SetSim and also runs OverrideWithItemStats when a new meal item is set. Both of those public methods probably end up in SetStatModifier, since it is the private routine that writes a single modifier.

Take a player whose Age is below ScriptSim_NPC.AdultChange, and a virility increase of 2. Today SetPlayerBaseStats sets names and perms for virility to not visible and clears the tooltip. SetStatModifier then receives 2 and, as its summary says, shows it with a sign and a shake, so a "+2" sits in an otherwise empty row. With the new lines the first call also records virility in hiddenStats, the second call finds it there and treats the amount as 0, and the label is emptied and hidden.

The same player choosing strength with 2 gets the same result before and after. Strength never meets the condition, so it is never in hiddenStats, and the amount reaches the rest of SetStatModifier untouched. An adult choosing virility behaves the same way, because the age comparison is false for them and the row is recorded as shown.

One option is to repeat the age check inside SetStatModifier. That does not work well, because the panel may be showing the player or some sim, possibly with an overrideAge, and SetStatModifier has no way to tell which. I would have to store the last subject and its override just to evaluate the condition a second time, and two evaluations can disagree. Remembering the outcome is smaller and cannot drift from what the panel shows.

Another option is to read names[stat].Visible back and follow it. That is close to what I want, but it makes the label's flag serve both as display state and as a record of a rule, and I would be leaning on how the base UI element reports visibility. A HashSet<StatType> owned by the panel says exactly what is meant. It starts out empty, so a panel that has not been filled yet still accepts modifiers.

Once there is a record, it has to be kept in step with the labels at every place that shows or hides a row. There are four: the base stats fill, the player fill, the fill for a sim, and the branch for no sim. Adding a record update beside each existing block would invite one of them to be forgotten, so I put the record, the three Visible flags and the tooltip text into one private helper, SetStatRow. The callers state whether the row is hidden, whether value and modifier are shown, and which description applies.

The branch for no sim is the easiest to miss. It makes the name visible again but hides the value and the modifier, with no age rule at all. If a child sim was displayed before, virility would still be recorded as hidden while its name is on screen, and a later item preview would wrongly drop its modifier. Calling SetStatRow with hidden false, showValue false and showModifier false clears the record and keeps the same visible result as today.

SetPlayerBaseStats has a gap of its own. It hides the virility name and value for a child but, unlike SetPlayer and SetSim, it never sets them visible again. If the same panel is filled once for a child and again after the character has grown up, the row stays blank; the same goes for values left hidden by the branch for no sim. Going through SetStatRow with showValue true fixes that, while showModifier false keeps the modifiers hidden, as this method does now.

In the two ordinary fills the final state is unchanged. Today they switch all three labels on, set the description, and then switch them off and blank the tooltip when the age rule applies. SetStatRow writes the final value once: for a shown row everything is visible with its description, and for a hidden row everything is off and the tooltip is an empty string. The conditions are carried over as they are, including the sim version that checks both IsAdult and overrideAge against AdultChange.

One small difference is that the description is looked up before the helper checks whether the stat has a tooltip, so panels without tooltips now do a lookup whose result they discard. GetStatDesc and GetStatDescPlayer only return text, so I accept that in exchange for a simpler signature. The ContainsKey test stays inside the helper, so a panel built without tooltips is still safe.

In SetStatModifier I turn the amount into zero at the top and do not return early. An early return would leave whatever text and visibility the label already had, whereas zero takes the existing path that empties and hides it. It also means there is no shake for a row nobody can see. The summary above the method needs a clause for this, because a non-zero amount is no longer always shown.

A test should fill a panel for a child, apply a virility modifier of 2, and check that the name, value and modifier labels are all hidden. It should apply strength in the same panel and see "+2" visible, then refill for an adult and confirm that virility shows its name and value again and accepts a modifier. A last case should go from a child sim to no sim and check that a virility modifier is displayed, since that pins down the clearing of the record.

@@ -35,6 +35,11 @@
         Dictionary<StatType, UILabel> perms;
         Dictionary<StatType, UILabel> pluses;
         Dictionary<StatType, Tooltip> tooltips;
+        /// <summary>
+        /// Stats whose whole row the last fill hid on purpose. Modifiers applied afterwards must not
+        /// make any part of such a row visible again.
+        /// </summary>
+        readonly HashSet<StatType> hiddenStats = new HashSet<StatType>();
         /// <summary>
         /// Modifier colours, picked once from the text style: plain green and red for the UI_WINDOW
         /// styles, the light variants otherwise.
@@ -170,24 +175,10 @@
                 int baseStat = GameStatePlayGame.saveData.PlayerData.characterStats.GetRawBaseStat(stat);
 
                 perms[stat].SetText(StringCache.Get(baseStat));
-                pluses[stat].Visible = false;
-
-                // Update tooltip.
-                if (tooltips.ContainsKey(statType))
-                {
-                    tooltips[statType].SetText(GetStatDescPlayer(statType));
-                }
 
                 // Hack alert:  Do not show virility for child stage character
-                if (stat == StatType.VIRILITY && GameStatePlayGame.player.Age < ScriptSim_NPC.AdultChange)
-                {
-                    names[stat].Visible = false;
-                    perms[stat].Visible = false;
-                    if (tooltips.ContainsKey(statType))
-                    {
-                        tooltips[stat].SetText("");
-                    }
-                }
+                bool hidden = stat == StatType.VIRILITY && GameStatePlayGame.player.Age < ScriptSim_NPC.AdultChange;
+                SetStatRow(stat, hidden, true, false, GetStatDescPlayer(stat));
             }
         }
 
@@ -234,28 +225,9 @@
                     // Zero also picks red, but the label is empty then.
                     pluses[stat].OverrideInnerColor = (plus > 0) ? green : red;
 
-                    // Show visibility if we previously hid it
-                    names[statType].Visible = true;
-                    perms[statType].Visible = true;
-                    pluses[statType].Visible = true;
-
-                    // Update tooltip.
-                    if (tooltips.ContainsKey(statType))
-                    {
-                        tooltips[statType].SetText(GetStatDescPlayer(statType));
-                    }
-
                     // Hack alert:  Do not show virility for child stage character
-                    if (stat == StatType.VIRILITY && GameStatePlayGame.player.Age < ScriptSim_NPC.AdultChange)
-                    {
-                        names[stat].Visible = false;
-                        perms[stat].Visible = false;
-                        pluses[stat].Visible = false;
-                        if (tooltips.ContainsKey(statType))
-                        {
-                            tooltips[stat].SetText("");
-                        }
-                    }
+                    bool hidden = stat == StatType.VIRILITY && GameStatePlayGame.player.Age < ScriptSim_NPC.AdultChange;
+                    SetStatRow(stat, hidden, true, true, GetStatDescPlayer(stat));
                 }
             }
         }
@@ -279,15 +251,8 @@
                         continue;
                     }
 
-                    names[stat].Visible = true;
-                    perms[stat].Visible = false;
-                    pluses[stat].Visible = false;
-
-                    // Update tooltip.
-                    if (tooltips.ContainsKey(statType))
-                    {
-                        tooltips[statType].SetText(GetStatDesc(statType));
-                    }
+                    // Only the name is shown; this also forgets a row hidden for a previous sim.
+                    SetStatRow(stat, false, false, false, GetStatDesc(stat));
                 }
 
                 return;
@@ -327,28 +292,9 @@
                     pluses[stat].Offset.X = pluses[stat].OriginalOffset.X - pluses[stat].RenderedWidth;
                     pluses[stat].OverrideInnerColor = (plus > 0) ? green : red;
 
-                    // Show visibility if we previously hid it
-                    names[statType].Visible = true;
-                    perms[statType].Visible = true;
-                    pluses[statType].Visible = true;
-
-                    // Update tooltip.
-                    if (tooltips.ContainsKey(statType))
-                    {
-                        tooltips[statType].SetText(GetStatDesc(statType));
-                    }
-
                     // Hack alert:  Do not show virility for child stage character
-                    if (stat == StatType.VIRILITY && (!sim.IsAdult() || (overrideAge.HasValue && overrideAge.Value < ScriptSim_NPC.AdultChange)))
-                    {
-                        names[stat].Visible = false;
-                        perms[stat].Visible = false;
-                        pluses[stat].Visible = false;
-                        if (tooltips.ContainsKey(statType))
-                        {
-                            tooltips[stat].SetText("");
-                        }
-                    }
+                    bool hidden = stat == StatType.VIRILITY && (!sim.IsAdult() || (overrideAge.HasValue && overrideAge.Value < ScriptSim_NPC.AdultChange));
+                    SetStatRow(stat, hidden, true, true, GetStatDesc(stat));
                 }
             }
         }
@@ -385,10 +331,42 @@
         }
 
         /// <summary>
-        /// Non-zero amounts are shown with a sign and a shake; zero empties and hides the label.
+        /// Sets the visibility and tooltip of one stat's row and records whether it is hidden. A
+        /// hidden row shows nothing and has an empty tooltip, whatever the other arguments say.
+        /// </summary>
+        private void SetStatRow(StatType stat, bool hidden, bool showValue, bool showModifier, string tooltipText)
+        {
+            if (hidden)
+            {
+                hiddenStats.Add(stat);
+            }
+            else
+            {
+                hiddenStats.Remove(stat);
+            }
+
+            names[stat].Visible = !hidden;
+            perms[stat].Visible = !hidden && showValue;
+            pluses[stat].Visible = !hidden && showModifier;
+
+            if (tooltips.ContainsKey(stat))
+            {
+                tooltips[stat].SetText(hidden ? "" : tooltipText);
+            }
+        }
+
+        /// <summary>
+        /// Non-zero amounts are shown with a sign and a shake; zero empties and hides the label, and
+        /// so does any amount for a stat whose row is hidden.
         /// </summary>
         private void SetStatModifier(StatType stat, int amount)
         {
+            // A hidden row has no visible name or value for the modifier to belong to.
+            if (hiddenStats.Contains(stat))
+            {
+                amount = 0;
+            }
+
             // Rectangle is a value type, so this is a copy. Comparing it after the reposition lets
             // UpdatePosition run only when the offset actually changed.
             Rectangle oldOffset = pluses[stat].Offset;
